When choosing assets from a project package, nothing tells the user what the import will contain. Ticks are only remembered internally, so once the list is scrolled or filtered it is easy to import too much or to forget something. Next to the Import and Cancel buttons, show how many assets are ticked, how much uncompressed data they hold in the package (a map's chunk data included) and a breakdown by asset type. Name only the most numerous types and sum up the rest, so the line stays short. Show nothing while nothing is ticked. What gets previewed and imported must stay the same.

The popup keeps the user's choice in mlSelectedAssetIds. The check handler adds an id when a box is ticked and removes it when the box is cleared, and that is all it does. The bottom row holds an Import button and a Cancel button, and neither says anything about what is currently chosen.

That matters because the list has a filter. The popup already reacts to a filter change by clearing the preview, and a filter probably hides rows that are still ticked. The ids stay in the list either way, so a user can press Import with assets chosen that are no longer on screen. The fix is to make the choice visible at the point where it is acted on.

I want three facts in one line: the number of assets, the amount of data, and which kinds they are. The count alone does not separate three scripts from three maps, and the size is what tells somebody that an import is going to be heavy. The bottom row is the natural place. It is anchored to the right, so a label added before the two buttons should grow towards the left and leave the buttons where they are.

The size has to come from the same files that the preview reads. Today DownloadAsset builds a path from "Assets", the type's directory, the id and the type's extension, and CreateMapStreamingChannel builds nearly the same path again with "chunks" on the end. A third copy for the size would be an invitation to drift, so I put the path rule into one method, the chunks variant into another on top of it, and the extraction into a third. Both existing readers then go through these.

The resulting paths are identical to the present ones. For a map, appending "chunks" to the full path gives the same string as appending it to the file name before combining. The extraction still goes through a MemoryStream and yields the full array. The chunk reader used to rewind that stream to position zero; a fresh stream over the extracted array starts there anyway, so the rewind is no longer needed.

For the totals I consider recomputing everything from mlSelectedAssetIds on each tick. It is simpler, but if the list raises the handler once per asset when a whole folder is ticked, which I think is likely, every call would walk all previous ids and look up their zip entries again. So I keep a running count and size per type and adjust them by one asset at a time. Only the short label text is rebuilt on each call.

The running totals must never disagree with the list that is handed to the import. I therefore take the list's count before the existing add or remove and pass on the difference afterwards. Ticking gives plus one. Clearing an id that is in the list gives minus one. Clearing an id that is not there gives zero, because Remove changes nothing, and the totals then do not move either. The add and remove statements themselves stay as they are, so the ids and their order are untouched.

Take two models of 500,000 and 310,000 bytes and one map whose own file is 40,000 bytes and whose chunks file is 650,000. Under the present lines, ticking all three puts three ids in the list and the window shows nothing new. Under the new lines the sum is 1,500,000 bytes, which is formatted as 1.4 MB, and the label reads "3 (1.4 MB) - Models: 2, Maps: 1", if those are the directory names for the two types and the decimal separator is a point. Clearing the map leaves 810,000 bytes, so it becomes "2 (791.0 KB) - Models: 2".

Counting the chunks file matters in that example. Without it the map would weigh 40,000 bytes and the figure would be badly misleading for exactly the assets that tend to be big. Only maps have this second file as far as the reading code here knows, so the size method has a single special case for ProjectEntryType.Map.

The breakdown could become long if a package holds many types. I order the types by how many assets are ticked, break ties by the type's own order, name the first four and add the remainder as one number. With five types at 5, 4, 3, 2 and 1 assets, the first four are named and the line ends in "+1", while the leading count still says 15. The sum at the front always covers every type, so the shortening hides no data.

For the type names I use the directory names that the package format already maps to each type. They are readable, but they are not translated, unlike the button captions that come from CraftStudio.i18n.Common. If translated type names exist there, swapping them in is a change to one expression. I prefer this to adding resource keys that would need a text in every language. The rest of the line is digits, punctuation and units.

A package can be incomplete. Ticking a box does not touch the zip file today, so it must not start to fail because of the summary. The zip indexer returns null for an absent name, and the size method counts such a file as zero bytes. Reading is a different matter: previewing an asset whose file is missing fails now and goes on failing in the same way, since softening that is a separate question. An entry that is not a ProjectAssetEntry is left out of the totals for a similar reason, as it has no asset file to measure.

Open creates a new id list every time, so the totals have to start afresh at the same spot and the label has to be blanked. I do this before the entry list is cleared and refilled, so that any check callback raised while filling it finds the dictionary ready. AdminTab opens the popup with the values of the package's own EntriesById, which means that looking a ticked id up in mDataPackage finds the entry that the user sees. Pressing Import with nothing ticked still closes the popup and passes on an empty list.

A test should pin down the agreement between the line and the list: tick, untick, untick again, and compare the count each time. It should check that a map's size is the sum of both files, that a missing file adds zero, that a type disappears from the line when its last asset is cleared, and that a fifth type ends up in the trailing number. It is also worth extracting one ordinary asset and one map's chunks through the shared path methods, to confirm that the preview gets the same bytes as before. How the label looks in the row at the popup's width still has to be checked by eye.

@@ -41,6 +41,11 @@
         private ProjectEntryList mPackageEntryList;
 
         /// <summary>
+        /// Summary of the selected assets, shown next to the buttons
+        /// </summary>
+        private Label mSelectionLabel;
+
+        /// <summary>
         /// The package file data
         /// </summary>
         private DataPackage mDataPackage;
@@ -54,6 +59,25 @@
         /// List of selected asset ids
         /// </summary>
         private List<UInt16> mlSelectedAssetIds;
+
+        /// <summary>
+        /// Number and size of the selected assets of one type
+        /// </summary>
+        private class SelectionTotal
+        {
+            public int Count;
+            public long Size;
+        }
+
+        /// <summary>
+        /// Totals of the selected assets by type, only holds types with at least one selected asset
+        /// </summary>
+        private Dictionary<ProjectEntryType, SelectionTotal> mSelectionTotals;
+
+        /// <summary>
+        /// How many asset types are named in the selection summary, the others are summed up
+        /// </summary>
+        private const int MaxSummaryTypes = 4;
 
         /// <summary>
         /// Map stream instance (for map preview)
@@ -102,11 +126,14 @@
             splitter.SecondPane = mAssetPreview;
             splitter.SecondPaneMinSize = 350;
           
-            // Bottom row with cancel button
+            // Bottom row with selection summary, import and cancel button
             BoxGroup BottomRow = new BoxGroup(this.Screen, Orientation.Horizontal, 0, Anchor.Right);
             BottomRow.AnchoredRect = AnchoredRect.CreateBottomAnchored(0, 0, 0, this.Screen.Style.DefaultButtonHeight);
             this.AddChild(BottomRow);
 
+            mSelectionLabel = new Label(this.Screen, string.Empty);
+            BottomRow.AddChild(mSelectionLabel);
+
             Button ImportButton = new Button(this.Screen, CraftStudio.i18n.Common.Import);
             ImportButton.ClickHandler = (e) => { this.Close(true); };
             BottomRow.AddChild(ImportButton);
@@ -118,6 +145,8 @@
             // register events from entry list
             mPackageEntryList.AssetCheckHandler = (_assetEntry, _bChecked) =>
                 {
+                    int iPreviousCount = mlSelectedAssetIds.Count;
+
                     if (_bChecked)
                     {
                         mlSelectedAssetIds.Add(_assetEntry.Id);
@@ -126,6 +155,10 @@
                     {
                         mlSelectedAssetIds.Remove(_assetEntry.Id);                        
                     }
+
+                    // follow what really happened to the list, so that the summary always matches the import
+                    UpdateSelectionTotals(_assetEntry.Id, mlSelectedAssetIds.Count - iPreviousCount);
+                    UpdateSelectionLabel();
                 };
 
             mPackageEntryList.AssetFilterChangeHandler = () => { mAssetPreview.ClearAssetPreview(); };
@@ -156,11 +189,97 @@
             Screen.Focus(this.GetFirstFocusableDescendant(Direction.Down));
 
             mlSelectedAssetIds = new List<UInt16>();
+            mSelectionTotals = new Dictionary<ProjectEntryType, SelectionTotal>();
+            UpdateSelectionLabel();
 
             mPackageEntryList.ClearAssets();
             mPackageEntryList.OnProjectEntryListReceived(_lEntries);
         }
   
+
+        /// <summary>
+        /// Adjust the totals of the selection after an asset was checked or unchecked
+        /// </summary>
+        /// <param name="_uiAssetId">The asset that was checked or unchecked</param>
+        /// <param name="_iCountChange">By how much the number of selected assets changed</param>
+        private void UpdateSelectionTotals(UInt16 _uiAssetId, int _iCountChange)
+        {
+            ProjectAssetEntry entry = mDataPackage.EntriesById[_uiAssetId] as ProjectAssetEntry;
+            if (entry == null)
+            {
+                return;
+            }
+
+            SelectionTotal total;
+            if (!mSelectionTotals.TryGetValue(entry.Type, out total))
+            {
+                total = new SelectionTotal();
+                mSelectionTotals[entry.Type] = total;
+            }
+
+            total.Count += _iCountChange;
+            total.Size += _iCountChange * GetAssetSize(entry);
+
+            if (total.Count == 0)
+            {
+                mSelectionTotals.Remove(entry.Type);
+            }
+        }
+
+        /// <summary>
+        /// Show number, size and types of the selected assets, or nothing if there are none
+        /// </summary>
+        private void UpdateSelectionLabel()
+        {
+            if (mSelectionTotals.Count == 0)
+            {
+                mSelectionLabel.Text = string.Empty;
+                return;
+            }
+
+            // most numerous types first
+            List<KeyValuePair<ProjectEntryType, SelectionTotal>> lTotals = mSelectionTotals
+                .OrderByDescending(_pair => _pair.Value.Count)
+                .ThenBy(_pair => _pair.Key)
+                .ToList();
+
+            List<string> lTypeTexts = new List<string>();
+            foreach (KeyValuePair<ProjectEntryType, SelectionTotal> pair in lTotals.Take(MaxSummaryTypes))
+            {
+                lTypeTexts.Add(CraftStudioCommon.ProjectData.Asset.AssetTypeDirectories[pair.Key] + ": " + pair.Value.Count.ToString());
+            }
+
+            // sum up the remaining types to keep the line short
+            int iOtherCount = lTotals.Skip(MaxSummaryTypes).Sum(_pair => _pair.Value.Count);
+            if (iOtherCount > 0)
+            {
+                lTypeTexts.Add("+" + iOtherCount.ToString());
+            }
+
+            int iTotalCount = lTotals.Sum(_pair => _pair.Value.Count);
+            long iTotalSize = lTotals.Sum(_pair => _pair.Value.Size);
+
+            mSelectionLabel.Text = string.Format("{0} ({1}) - {2}", iTotalCount, FormatSize(iTotalSize), string.Join(", ", lTypeTexts.ToArray()));
+        }
+
+        /// <summary>
+        /// Format a size in bytes for display
+        /// </summary>
+        /// <param name="_iSize">Size in bytes</param>
+        private static string FormatSize(long _iSize)
+        {
+            if (_iSize < 1024)
+            {
+                return _iSize.ToString() + " B";
+            }
+
+            if (_iSize < 1024 * 1024)
+            {
+                return (_iSize / 1024.0).ToString("0.0") + " KB";
+            }
+
+            return (_iSize / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+        }
 
         /// <summary>
         /// Handler of the dismiss, which calls the handlers and then closes
@@ -200,21 +319,57 @@
 
 
 
+        // path of an asset's file inside the package
+        private static string GetPackageFilePath(UInt16 _uiAssetId, ProjectEntryType _type)
+        {
+            string strFileName = _uiAssetId.ToString() + "." + CraftStudioCommon.ProjectData.Asset.AssetTypeExtensions[_type];
+            string strFilePath = System.IO.Path.Combine("Assets", CraftStudioCommon.ProjectData.Asset.AssetTypeDirectories[_type]);
+
+            return System.IO.Path.Combine(strFilePath, strFileName);
+        }
+
+        // path of the chunks file that accompanies a map inside the package
+        private static string GetMapChunksFilePath(UInt16 _uiMapId)
+        {
+            return GetPackageFilePath(_uiMapId, ProjectEntryType.Map) + "chunks";
+        }
+
+        // extract a file of the package to memory
+        private byte[] ExtractPackageFile(string _strPath)
+        {
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream(1024))
+            {
+                this.mPackageZipFile[_strPath].Extract(stream);
+                return stream.ToArray();
+            }
+        }
+
+        // uncompressed size of a file of the package, a missing file counts as empty
+        private long GetPackageFileSize(string _strPath)
+        {
+            ZipEntry zipEntry = this.mPackageZipFile[_strPath];
+            return zipEntry != null ? zipEntry.UncompressedSize : 0;
+        }
+
+        // uncompressed size of all the data of an asset, including the chunks of a map
+        private long GetAssetSize(ProjectAssetEntry _entry)
+        {
+            long iSize = GetPackageFileSize(GetPackageFilePath(_entry.Id, _entry.Type));
+            if (_entry.Type == ProjectEntryType.Map)
+            {
+                iSize += GetPackageFileSize(GetMapChunksFilePath(_entry.Id));
+            }
+
+            return iSize;
+        }
+
         // from IAssetDataProvider : download the data for an asset
         public UInt16 DownloadAsset(UInt16 _uiAssetId, byte[] _hash, Action<UInt16, UInt16, byte[], UInt16> _dataReceivedCallback, Action<UInt16, UInt16, int, int, UInt16> _progressCallback)
         {
             ProjectAssetEntry entry = (ProjectAssetEntry)mDataPackage.EntriesById[_uiAssetId];
             
-            string strFileName = entry.Id.ToString() + "." + CraftStudioCommon.ProjectData.Asset.AssetTypeExtensions[entry.Type];
-            string strFilePath = System.IO.Path.Combine("Assets", CraftStudioCommon.ProjectData.Asset.AssetTypeDirectories[entry.Type]);
-
             // Retrieve file from zip
-            byte[] arrData;
-            using (System.IO.MemoryStream stream = new System.IO.MemoryStream(1024))
-            {
-                this.mPackageZipFile[System.IO.Path.Combine(strFilePath, strFileName)].Extract(stream);
-                arrData = stream.ToArray();
-            }
+            byte[] arrData = ExtractPackageFile(GetPackageFilePath(entry.Id, entry.Type));
             _dataReceivedCallback(_uiAssetId, 0xffff, arrData, 0xffff);
 
             return 0xffff;
@@ -223,21 +378,12 @@
         // from IAssetDataProvider : create a map streaming channel
         public UInt16 CreateMapStreamingChannel(UInt16 _uiMapId, UInt16 _uiRevisionId, IntVector3 _chunkCubeCenter, IntVector3 _chunkCubeDistance, Action<IntVector3, byte[], UInt32> _callback)
         {
-            // download the chunks file
-            string strFileName = _uiMapId.ToString() + "." + CraftStudioCommon.ProjectData.Asset.AssetTypeExtensions[ProjectEntryType.Map] + "chunks";
-            string strFilePath = System.IO.Path.Combine("Assets", CraftStudioCommon.ProjectData.Asset.AssetTypeDirectories[ProjectEntryType.Map]);
-
-            // read and deserialize stream directly from zip file
-            MapChunks chunks = new MapChunks();
-            using (System.IO.MemoryStream stream = new System.IO.MemoryStream(1024))
-            {
-                this.mPackageZipFile[System.IO.Path.Combine(strFilePath, strFileName)].Extract(stream);
-                stream.Position = 0;
-
-                using (System.IO.BinaryReader reader = new System.IO.BinaryReader(stream))
-                {
-                    chunks = MapChunks.Deserialize(reader);
-                }
+            // extract the chunks file from the zip file and deserialize it
+            MapChunks chunks;
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream(ExtractPackageFile(GetMapChunksFilePath(_uiMapId))))
+            using (System.IO.BinaryReader reader = new System.IO.BinaryReader(stream))
+            {
+                chunks = MapChunks.Deserialize(reader);
             }
 
             // create a map stream instance and chunk queue, then send just like a server would
